Topics can only be rendered one at a time. Code that shows several together, such as the broader or narrower concepts of a topic, has to work out an order itself, and two concepts that share a primary label read exactly the same, so a reader cannot tell which is which. We want a way to render a group of topics in one go: each topic once, in alphabetical order of label for the current culture regardless of case, with the reference value in parentheses after any label that several of them share. Rendering a single topic must give the same text as today.

Render answers one question: what text stands for this topic. It opens the controlled vocabulary, looks up the concept by the reference's Value, and returns PrimaryLabel if a concept comes back. Otherwise it renders the reference in long style. That is right for a heading, where the topic stands alone, and I want to leave that result as it is.

The gap appears when topics stand side by side. RelatedTopicsSection and DefinitionSection.Work both turn concept ids into collections of TopicGuideKey for parents and children, so groups of topics are an ordinary case in this program. For such a group Render offers no help with order, and it cannot know that another topic in the group has the same label. The cause is simply its signature: it sees one key and the resource lists, never the neighbours.

The shared label is the worse half. A primary label is display text, while the lookup goes through Value. Nothing in this code prevents two concepts with different values from carrying the same label, and when they do, both return an identical string. A caller could detect the clash by comparing strings, but it would then need something to append, and the reference is a private field of the key. So the knowledge needed to separate the two lives here, and so should the method.

I considered changing Render so that it always appends the value. That would clutter every heading to solve a problem that only exists in groups, and it would change text that callers already display. I also considered exposing only a comparer, but that fixes the order and leaves the clash. A static RenderList that takes the keys and the resource lists and returns pairs of key and label covers both, and keeps each key attached to its text so that a caller can still navigate from it.

The label logic must not exist twice. I move the lookup and its fallback into a private RenderLabel that takes the already opened vocabulary, and Render becomes its null check followed by a call to it. The sequence is unchanged: a null vocabulary or a missing concept still leads to the long style, and a found concept still returns PrimaryLabel untouched. The comment in Create that explains why keys are restricted to concepts names Render as the place doing the lookup, so it has to name RenderLabel instead. The header comment also gains a sentence on the group case.

For order I use StringComparer.CurrentCultureIgnoreCase, because the fallback already renders for the current culture and a reader expects the same alphabet in both. An ordinal sort would put every capitalised label ahead of every lower-case one, which looks random in a topic list. I read the comparer at the time of each comparison and do not hold it in a static field, since a static would freeze whichever culture happened to be current first.

Topics with equal labels still need a fixed order. List.Sort is not stable, so without a second criterion two such entries could swap depending on the rest of the list. I break the tie with an ordinal comparison of the reference's saved text. That text is what a key is reloaded from, so different references should have different saved forms, and it does not vary with culture.

Clash detection then comes cheaply. Once the list is sorted on plain labels, entries that compare as equal are neighbours, so looking one step back and one step forward is enough. It has to use the same case-insensitive comparison as the sort, otherwise the neighbour argument breaks down. The consequence is that labels differing only in case count as shared and both get a qualifier, which I think is right: that difference is easy to miss on screen. It also matters that qualification happens after sorting and reads only the plain labels, so that qualifying one entry cannot hide its clash with the next.

Take three topics in the order given by a caller: one labelled Grace with the value GraceVirtue, one labelled Grace with the value GraceGift, and one labelled faith. Calling Render on each today gives Grace, Grace, faith. Through RenderList the same keys give faith, then Grace (GraceGift), then Grace (GraceVirtue), assuming their saved texts differ only in that value. Faith comes first because case is ignored, and it stays bare because no other topic has its label.

Now take a group holding only the GraceVirtue topic. Render gives Grace and RenderList gives one entry with Grace, since there is no neighbour on either side. If no vocabulary is available, Render returns the long style of the reference and the group method does the same for each entry. Such a fallback text can also coincide with the label of another topic, and the clash is then treated like any other, with both entries qualified.

Repeated keys need a decision. If the same topic arrives twice, keeping both would make the topic clash with itself and produce two identical qualified lines, which is nonsense. I run the input through Distinct first, which relies on the key's own equality and so probably on the reference alone. An empty input gives an empty collection. Null for the sequence or for the resource lists throws ArgumentNullException, in line with the check in Render. One imperfection I accept is a third concept whose plain label already reads like a qualified one; that is contrived enough not to deserve a loop.

The method opens the vocabulary once for the whole group, which falls out of passing it to RenderLabel. The class carries the ObjectiveCVisible attribute, and I still have to check that whatever consumes it copes with a public static method returning a generic collection of pairs. Apart from that the change is purely additive for callers, and the sections that build concept collections can adopt it when it suits them.

Tests should pin the order with mixed case, the qualifier on two concepts sharing a label, the absence of a qualifier on a unique label, and the removal of a repeated key. One test should feed the clashing pair in both orders and expect the same output, which guards the tie-break. Another should check that Render and a one-element group agree, both with a vocabulary and without one, so that the two paths cannot drift apart.

@@ -1,11 +1,14 @@
 /*
  * Identifies a topic for a guide by a knowledgebase reference of the Concept kind. Create is the
  * only way to build a key and rejects other reference kinds. Render shows the concept's primary
- * label from the controlled vocabulary when it can. OnSave and LoadFromDictionary round-trip the
- * reference through a single "ref" entry.
+ * label from the controlled vocabulary when it can. RenderList does the same for several topics at
+ * once, puts them in label order and tells topics with the same label apart. OnSave and
+ * LoadFromDictionary round-trip the reference through a single "ref" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Specific;
 using Sytato.DigitalLibrary.Resources;
@@ -21,7 +24,7 @@
 
 		public static TopicGuideKey Create(BibleKnowledgebaseReference reference) {
 			if (reference == null) throw new ArgumentNullException("reference");
-			// Restricting keys to concepts lets Render look the value up as a concept without
+			// Restricting keys to concepts lets RenderLabel look the value up as a concept without
 			// checking the kind again.
 			if (reference.Kind != BibleKnowledgebaseKind.Concept) throw new ArgumentException("Reference must be a concept.", "reference");
 			return new TopicGuideKey(reference);
@@ -60,7 +63,43 @@
 		public override string Render(ResourceLists resourceLists) {
 			if (resourceLists == null) throw new ArgumentNullException("resourceLists");
 
+			return RenderLabel(resourceLists.OpenControlledVocabulary());
+		}
+
+		#endregion
+
+		#region Labels
+
+		// Renders topics that are shown together, such as the narrower concepts of a topic. The
+		// result has one entry per distinct topic, in label order. A label that several of the
+		// topics share is followed by the reference value in parentheses; every other label is
+		// exactly what Render returns.
+		public static ReadOnlyCollection<KeyValuePair<TopicGuideKey, string>> RenderList(IEnumerable<TopicGuideKey> keys, ResourceLists resourceLists) {
+			if (keys == null) throw new ArgumentNullException("keys");
+			if (resourceLists == null) throw new ArgumentNullException("resourceLists");
+
 			LorvinixControlledVocabularyResource controlledVocabularyResource = resourceLists.OpenControlledVocabulary();
+			// A repeated key would otherwise appear to share its label with another topic.
+			List<KeyValuePair<TopicGuideKey, string>> topics = keys
+				.Distinct()
+				.Select(x => new KeyValuePair<TopicGuideKey, string>(x, x.RenderLabel(controlledVocabularyResource)))
+				.ToList();
+			// Sorting on the plain labels makes neighbours of the topics that share one.
+			topics.Sort(CompareEntries);
+
+			List<KeyValuePair<TopicGuideKey, string>> entries = new List<KeyValuePair<TopicGuideKey, string>>(topics.Count);
+			for (int index = 0; index < topics.Count; index++) {
+				bool sameAsPrevious = index > 0 && HasSameLabel(topics[index - 1], topics[index]);
+				bool sameAsNext = index < topics.Count - 1 && HasSameLabel(topics[index], topics[index + 1]);
+				TopicGuideKey key = topics[index].Key;
+				string label = topics[index].Value;
+				if (sameAsPrevious || sameAsNext) label = key.QualifyLabel(label);
+				entries.Add(new KeyValuePair<TopicGuideKey, string>(key, label));
+			}
+			return entries.AsReadOnly();
+		}
+
+		private string RenderLabel(LorvinixControlledVocabularyResource controlledVocabularyResource) {
 			// With no vocabulary resource, or no concept for the reference value, the reference
 			// itself is rendered in long style.
 			if (controlledVocabularyResource != null) {
@@ -68,6 +107,12 @@
 				if (concept != null) return concept.PrimaryLabel;
 			}
 			return DataTypeUtility.RenderCurrentCulture(m_reference, DataTypeRenderStyle.Long);
+		}
+
+		private string QualifyLabel(string label) {
+			// The vocabulary looks concepts up by this value, so it separates topics whose labels
+			// do not.
+			return string.Format("{0} ({1})", label, m_reference.Value);
 		}
 
 		#endregion
@@ -97,6 +142,19 @@
 
 		public bool IsEquivalentTo(TopicGuideKey other) {
 			return other != null && m_reference == other.m_reference;
+		}
+
+		private static int CompareEntries(KeyValuePair<TopicGuideKey, string> x, KeyValuePair<TopicGuideKey, string> y) {
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Value, y.Value);
+			if (result != 0) return result;
+			// List.Sort is not stable, so the saved reference fixes the order of topics that
+			// share a label.
+			return string.CompareOrdinal(x.Key.m_reference.SaveToString(), y.Key.m_reference.SaveToString());
+		}
+
+		private static bool HasSameLabel(KeyValuePair<TopicGuideKey, string> x, KeyValuePair<TopicGuideKey, string> y) {
+			// Must agree with CompareEntries, or topics that share a label may not be neighbours.
+			return StringComparer.CurrentCultureIgnoreCase.Compare(x.Value, y.Value) == 0;
 		}
 
 		#endregion
